The startup step that records which server version a node runs puts everything in one method body. It looks up the node's newest history row, works out whether a new one is due, and allocates, inserts and commits inside the conditional. The rule for when a row is due has no name, and the commit is easy to miss. Please restructure it so the top of the method reads as a short statement of intent, with the decision and the recording kept apart. Behaviour must stay exactly as it is: same rows, same single transaction, no commit when the version is unchanged.

The initializer answers one question and then performs one action. The question is whether this node's newest installation history row already carries the running version; the action is to insert a fresh row and commit. At present both sit in a single run of statements: the query fills latest, a two-part condition examines it, and the id allocation, the construction of the history object, the insert and the commit all hang inside that condition's block. To learn what the method is for, I have to read the query and decode the condition first, and the comments carry the meaning that the structure does not.

I want the opening to say it directly: if a new row is needed, insert one. So I split the two steps into two local functions, NeedsNewHistoryRow and InsertHistoryRow, and leave only the set-up they share and the call to each in the main flow. The latest variable then lives solely inside the function that decides, which is right, because nothing on the insert path reads it. The insert uses nodeName, currentVersion and a newly allocated id, never the old row.

Local functions suit this better than private methods. Both steps work on the same transaction, node name, version and cancellation token, and private methods would have to take most of these as parameters, giving two long signatures that serve one caller each. Capturing them keeps the sharing of the transaction obvious, and that sharing is a property the header comment promises. An early return with the condition inverted is the other candidate. It would remove a level of nesting, but it would turn the comparison into its negated form and still leave the query and the rule unnamed at the top. I prefer to carry the boolean expression over word for word.

That matters because of its two halves. The test against null covers a node with no row at all as well as a row with no version, and it has to come first so that latest.Version is only read when latest exists. The second half uses the inequality operator on the version, which probably compares by value; keeping the same operator on the same operands means I do not need to rely on how its counterpart behaves. It is tempting to shorten the pair to a single null-conditional inequality, but that would lean on how the operator treats a null operand, so I leave it alone.

Take a node whose newest row says 3.1.0 while the server runs 3.2.0. Today the first half is false, the second is true, and the block allocates an id, inserts and commits. Afterwards NeedsNewHistoryRow returns true for the same reasons and InsertHistoryRow does the same three things in the same order. With 3.2.0 stored and 3.2.0 running, the condition is false today and the block is skipped; afterwards the function returns false, InsertHistoryRow is never called, and so neither an id allocation nor a commit takes place. With no row, latest is null and both forms insert.

Both functions are awaited in turn, so the query still finishes before any id is allocated, and an exception from either step still reaches the caller of the initializer through the await. I use ValueTask for them because it is already the return type of the method around them. The class is registered as itself in the storage module and run by type from the store initializer, so with its public surface untouched neither place needs attention. Some comments do: the header should describe two steps sharing a transaction, and the remark beside the commit should say whose transaction is being committed, now that the commit sits in a function of its own.

No new behaviour means no new expectations, but four cases are worth pinning down if they are not already covered: no history for the node, a newest row without a version, a newest row with a different version, and a newest row with the same version. The first three should each leave exactly one additional row holding the node name and running version. The last should leave the table as it was. A fifth, with an older row matching the running version beneath a newer one that differs, would confirm that only the newest row counts.

@@ -2,8 +2,8 @@
  * Records which server version each node has run. At startup it reads this node's newest
  * installation history row. When that row is missing, has no version, or names a version other
  * than the running one, it inserts a new row stamped with the local time and the current version.
- * Reading and inserting share one read-committed transaction, and nothing is committed when the
- * version is unchanged.
+ * Deciding whether a row is due and inserting it are separate steps that share one read-committed
+ * transaction, and nothing is committed when the version is unchanged.
  */
 using System;
 using System.Data;
@@ -42,23 +42,35 @@
         var currentVersion = new SemanticVersion(OctopusApplication.InformationalVersion);
         var nodeName = serverNodeName.Value.ServerNodeName;
 
+        // Both steps work on the transaction opened above; only the second one commits it.
+        if (await NeedsNewHistoryRow())
+        {
+            await InsertHistoryRow();
+        }
+
         // Only the newest row for this node is compared, so older rows holding other versions
         // neither trigger nor prevent an insert.
-        var latest = await transaction
-            .Query<CalvaDorInstallationHistory>()
-            .Where(i => i.Node == nodeName)
-            .OrderByDescending(i => i.Installed)
-            .FirstOrDefaultAsync(cancellationToken);
+        async ValueTask<bool> NeedsNewHistoryRow()
+        {
+            var latest = await transaction
+                .Query<CalvaDorInstallationHistory>()
+                .Where(i => i.Node == nodeName)
+                .OrderByDescending(i => i.Installed)
+                .FirstOrDefaultAsync(cancellationToken);
 
-        // The null-conditional sends both a node with no history and a row with no version down
-        // the insert path; a stored 3.1.0 against a running 3.2.0 inserts as well.
-        if (latest?.Version == null || latest.Version != currentVersion)
+            // The null-conditional sends both a node with no history and a row with no version down
+            // the insert path; a stored 3.1.0 against a running 3.2.0 inserts as well.
+            return latest?.Version == null || latest.Version != currentVersion;
+        }
+
+        // Stamps the running version and the local time on a new row for this node.
+        async ValueTask InsertHistoryRow()
         {
             var id = await idAllocator.AllocateIdAsync<CalvaDorInstallationHistory, string>(cancellationToken);
 
             var history = new CalvaDorInstallationHistory(id, nodeName, clock.GetLocalTime(), currentVersion);
             await transaction.InsertAsync(history, cancellationToken);
-            // The commit is reached only on the insert path.
+            // Commits the transaction that Initialize opened; an unchanged version never gets here.
             await transaction.CommitAsync(cancellationToken);
         }
     }
